Recipe text exports can print ingredients in two side-by-side columns to save space. The importer takes each such row as a single ingredient, so "1 lb Ground beef" and "2 ts Salt" arrive as "1 lb Ground beef 2 ts Salt". The saved list is then hard to read and useless for shopping.

Please have two-column ingredient rows imported as separate ingredients, with the left column of a section listed first, top to bottom, and the right column after it. Wrapped lines should stay with the ingredient above them in the same column. Single-column ingredient lists must import exactly as they do today.

In the ingredients state, the present code knows two shapes of ingredient line. One that begins with eleven spaces and a dash is a continuation and is glued to the last entry of the list. Any other non-empty ingredient line is trimmed, has its runs of spaces squeezed to one, and is added whole. Nothing asks whether the line holds two ingredients, and squeezing the spaces destroys the only evidence that it did.

The eleven-space rule tells me the layout: the ingredient text starts at index 11, after an amount field and a short unit field. In a two-column row I expect the same fields to repeat further right. I take 39 characters for the left cell, then one or two spaces, then a right cell of a seven-character amount, a space, a two-character unit, a space and the text. Those widths are my reading of the format, so they should be checked against a few real exports. Allowing one or two spaces absorbs a small difference in where the right half begins.

Splitting at any wide gap would be simpler, but the existing squeeze says that single-column lines also contain such gaps, and those must not break apart. So the right half has to look like an ingredient in its own fields. A long single-column name has letters where the amount belongs, and it fails the match. A left cell that runs past its width fails too, and that row is handled as it is now.

Order matters as much as splitting. These columns are meant to be read downwards, so adding left and then right for every row would interleave them and attach a continuation to the wrong ingredient. I could queue the right cells and flush them wherever a section ends, but that needs a flush at every way out of the ingredients. Instead I keep one list and remember how many entries at its tail came from the right column. Left entries go in just before that tail and right entries go at the end, so the list is in its proper order after every row.

Take two rows, the first with "1 lb Ground beef" and "2 ts Salt", the second with "1 c  Onion" and "1/2 ts Pepper", all in their columns. Today they give two entries, "1 lb Ground beef 2 ts Salt" and "1 c Onion 1/2 ts Pepper". With the tail count, the first row gives beef and salt with a count of one. The second puts "1 c Onion" at index 1 and the pepper at the end. The result is beef, onion, salt, pepper.

Continuations need the same care. If the next row has "-chopped" on the left and "1 ts Thyme" on the right, today everything after the dash, thyme included, is appended to the last entry. Under the new rule "chopped" joins the onion and thyme becomes an entry of its own. A continuation that opens the right column has nothing above it there, so it stands alone, much as one does today when the list is empty. A row with only a right cell is not split and counts as a left entry; I accept that.

The count must not leak between sections. A header sets it to zero, so the header and what follows land after both columns of the section before. A new recipe should begin with an empty list, so I also zero the count whenever the list is empty, which keeps the insert position from going negative. For a single-column list the count stays zero, inserting at the end equals adding, and the continuation and squeezing rules give the same text as before.

Tests should pin down the four-entry example, a continuation in each column, a header following a two-column section, a left column longer than the right, two recipes in one file, and a long single-column name that must stay whole. The other importer that constructs this one passes no arguments, and nothing about that changes.

@@ -24,6 +24,12 @@
 		/// </summary>
 		static Regex IngredientHeaderRegex = new Regex(@"(?:M{5,})?-{5,}([\w\s]+)(?:-{5,}|={5,})");
 
+		/// <summary>
+		/// Matches a row with two ingredients side by side and captures both cells. Each cell has
+		/// an amount (7 characters), a unit (2 characters) and the text from its index 11 on.
+		/// </summary>
+		static Regex TwoColumnRegex = new Regex(@"^(.{11}\S.{27}) {1,2}([\d ./-]{7} [A-Za-z ]{2} \S.*)$");
+
 		public override int Parse (Stream stream)
 		{
 			//get proper text encoding
@@ -35,6 +41,8 @@
 			List<string> directions = new List<string>();
 			List<string> ingredients = new List<string>();
 			List<string> categories = new List<string>();
+			// how many entries at the end of ingredients came from the right column
+			var rightCount = 0;
 
 			foreach (var line in stream.ReadLines (encoding)) {
 				var stripped = line.Trim ();
@@ -87,7 +95,8 @@
 						if (match.Success) {
 							state = MMfImporterState.Ingredients;
 
-							// found ingredient header
+							// found ingredient header, so the columns start over below it
+							rightCount = 0;
 							string header = match.Groups [1].Value.Capitalize ();
 							if (header.Length > 0) {
 								// add a newline before to separate sections
@@ -98,26 +107,18 @@
 								}
 								ingredients.Add (header.EndsWith (":") ? header : header + ":");
 							}
-						} else if (state == MMfImporterState.Ingredients) {
-							// if nested ingredient, need to add ingredient amounts to
-							// existing ingredient
-							if(line.StartsWith("           -")) {
-								// nested ingredient list, add to end of previous ingredient
-								var ingredient = line.Substring(12).Trim();
-								// A continuation line is eleven spaces and then a dash;
-								// Substring(12) drops all twelve characters and the rest is
-								// appended to the last ingredient, so "1 cup flour" plus "
-								// -sifted" becomes "1 cup flour sifted".
-								if (ingredients.Count > 0) {
-									var index = ingredients.Count - 1;
-									ingredients[index] = ingredients[index] + " " + ingredient;
-								} else {
-									ingredients.Add(ingredient);
-								}
-							} else if (stripped.Length > 0) {
-                                // Double spaces from column alignment shrink to single spaces.
-                                ingredients.Add(Regex.Replace(stripped, " {2,}", " "));
-							}
+						} else if (state == MMfImporterState.Ingredients && stripped.Length > 0) {
+							// a new recipe starts with an empty list
+							if (ingredients.Count == 0)
+								rightCount = 0;
+
+							// The left column is read before the right one, so left entries go in
+							// ahead of the right entries collected so far.
+							var columns = TwoColumnRegex.Match (line);
+							var left = columns.Success ? columns.Groups [1].Value : line;
+							AddColumnEntry (ingredients, left, 0, ingredients.Count - rightCount);
+							if (columns.Success)
+								rightCount += AddColumnEntry (ingredients, columns.Groups [2].Value, ingredients.Count - rightCount, ingredients.Count);
 						} else if (state == MMfImporterState.Directions) {
 							// Each direction line gets a trailing space so that wrapped lines join
 							// into one paragraph when concatenated, and a blank line becomes a
@@ -153,6 +154,22 @@
 			}
 		}
 
+		// Adds text to the column whose entries run from start up to, but not including, end.
+		// Returns the number of new entries.
+		int AddColumnEntry(List<string> ingredients, string text, int start, int end) {
+			// A continuation is eleven spaces and then a dash. Otherwise double spaces from column
+			// alignment shrink to single spaces.
+			var nested = text.StartsWith("           -");
+			var ingredient = nested ? text.Substring(12).Trim() : Regex.Replace(text.Trim(), " {2,}", " ");
+			if (nested && end > start) {
+				// "1 cup flour" plus "-sifted" becomes "1 cup flour sifted"
+				ingredients[end - 1] += " " + ingredient;
+				return 0;
+			}
+			ingredients.Insert(end, ingredient);
+			return 1;
+		}
+
 		void SaveRecipe(Dictionary<string,string> data, List<string> ingredients, List<string> directions, List<string> categories) {
 			CheckForCancellation ();
 			CheckRecipeLimit ();
